While the loading window signs in and then lists the mailbox users, it shows one fixed sentence per step. On a large tenant or a slow connection that sentence can stand for minutes, and the user cannot tell a long wait from a hung program.

Show how long the current step has been running, as minutes and seconds after the existing text, kept up to date while the step runs. Count each step from zero. Steps shorter than five seconds should look as they do today. The sentences themselves, the results and the closing behaviour must not change.

The window has one way of telling the user what is going on, which is the text of statuslabel. GetData sets it to "Please wait while creating connection" before it calls GetAuthenticate, and to "Please wait while retrieving mailbox user" before the user list is filled. Between those two assignments, and after the second one, nothing in these lines touches the label again. However long a step takes, the screen stays exactly the same.

That is the whole cause of the awkwardness. The work already runs on a worker thread, so the window is able to repaint and respond, but it has nothing new to paint. A listing that needs three minutes and one that will never return look identical, and the natural reaction is to kill the program in the middle of a listing that was going well. A running time next to the sentence shows at least that the window is alive, and it gives the user something to judge the wait by.

I consider showing progress as a number of users found so far, since MailboxUserlist is handed to the enumerator to fill. That would mean reading a list on the UI thread while the worker thread writes to it, and the header comment already warns that the results may still be changing until the form has closed. It also depends on the enumerator filling the list bit by bit, which I would have to check, and it says nothing during sign-in. Elapsed time needs no cooperation from either call and suits both steps equally.

For the refresh I want a Windows Forms timer rather than a second thread or a threading timer. It ticks on the UI thread, so its handler can set the label directly, with no Invoke and no race against the worker. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the bare name would be ambiguous and I have to write the full name. The time itself comes from a Stopwatch, not from counting ticks or subtracting clock readings, because ticks arrive late when the UI thread is busy and the system clock may be adjusted during a long wait.

Both places in GetData then do the same three things: remember the sentence, restart the watch and show the text. I put that in one method, ShowStep, and leave the existing Invoke wrappers where they are, so the label, the watch and the timer are only ever touched on the UI thread. The two sentences stay word for word as they are. The timer is started from ShowStep and not in the constructor or in Load, because a tick that came before the first step would overwrite whatever text the label starts with by an empty string.

The time should not appear at once. A sign-in that takes two seconds would otherwise flash a counter that helps nobody, so below five seconds the text is the plain sentence. Take a listing that has run for 3 seconds: today the label reads "Please wait while retrieving mailbox user", and it will read the same afterwards. Take one that has run for 75 seconds: today it still reads the same sentence, and with the change it reads "Please wait while retrieving mailbox user (1:15)".

The boundary is a strict less-than on the total seconds, so 4.9 seconds gives the bare sentence and exactly 5 seconds gives "(0:05)". Past an hour I let the minutes run on instead of adding an hours field: 3725 seconds shows as "(62:05)". Using the Minutes property of the TimeSpan would show "(2:05)" there, which would be plainly wrong, so the minutes must come from TotalMinutes cut to a whole number. The seconds are padded to two digits so that 65 seconds reads "1:05" and not "1:5".

The refresh interval deserves a thought as well. With one tick per second, a few late milliseconds each time add up until one displayed second is skipped, which looks like a stutter. Ticking every 500 milliseconds avoids that in ordinary conditions, and the cost is trivial. Half of those ticks produce the same text as before.

The second step begins while the timer is already running. Calling Start on a running forms timer is harmless, and since the watch is reset in the same call, the counter from the sign-in disappears as soon as the listing sentence is shown. I prefer counting per step over one total, because the time stands right after the sentence for that step and is read as belonging to it.

The timer has to end with the window. It is created by hand in the constructor and so is not in the designer's care, which means I release it myself when the form has closed. Overriding OnFormClosed covers the final Close from the worker as well as a close by other means, and it still calls the base method so any subscribers are notified as before. A form that is constructed and never displayed has a timer that was never started, so nothing ticks in that case.

For callers nothing changes in signature or outcome. The wizard constructs the form with the same four arguments and then calls ReturnError and ReturnUserMailbox, and neither the error text nor the list is involved in any of this. What does need a look is the layout: the suffix makes the text a few characters longer, and if the label has a fixed width in the designer, the end of it could be cut off. The suffix is kept short for that reason, but it should be checked on screen.

The part worth pinning down in a test is the text for a given sentence and duration, so I make it a static method that takes both as arguments and touches no control. It can be internal, provided the test project has access to internals, which has to be checked. The cases that matter are zero, just under five seconds, exactly five seconds, 65 seconds for the padding, and something over an hour for the minutes. A test of the window itself should only confirm that it still closes after a success and after a failure.

@@ -4,9 +4,12 @@
  * to the UI thread through Invoke. GetData leaves its outcome in m_ErrorMessage and
  * MailboxUserlist. The caller reads them through ReturnError and ReturnUserMailbox once the form
  * has closed; read earlier, they may still be changing on the worker thread.
+ * While a step runs, a timer on the UI thread keeps the time it has taken so far in the status
+ * label, so that a long wait can be told from a hang.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,20 @@
         /// </summary>
         private List<IDestinationObject> MailboxUserlist = new List<IDestinationObject>();
         private string m_strMessageTitle = string.Empty;
+        /// <summary>
+        /// Milliseconds between two refreshes of the status label. Less than a second, so that
+        /// late ticks do not make the shown time skip a second.
+        /// </summary>
+        private const int STATUS_REFRESH_INTERVAL = 500;
+        /// <summary>
+        /// Seconds a step has to run before its elapsed time is shown, so that quick steps show
+        /// their plain text only.
+        /// </summary>
+        private const int ELAPSED_DISPLAY_DELAY = 5;
+        // Written out in full, because System.Threading has a Timer class too.
+        private System.Windows.Forms.Timer m_statusTimer;
+        private Stopwatch m_stepWatch = new Stopwatch();
+        private string m_strStepText = string.Empty;
 
         public Cloadingform(IDestinationConnection destinationConnection, IDestinationEnumerator destinationEnumerator, CUserControlDestinationConnection userConnection, ProjectAttributes.CProjectAttribute m_projectAttribute)
         {
@@ -45,6 +62,10 @@
             Bitmap icon = new Bitmap(imageListCompanyIcon.Images[(int)m_projectAttribute.GetIconIndex()], new Size(48, 48));
             IntPtr intPtr = icon.GetHicon();
             this.Icon = System.Drawing.Icon.FromHandle(intPtr);
+            // A forms timer ticks on the UI thread, so its handler may set the label directly.
+            m_statusTimer = new System.Windows.Forms.Timer();
+            m_statusTimer.Interval = STATUS_REFRESH_INTERVAL;
+            m_statusTimer.Tick += StatusTimer_Tick;
         }
 
         private void Cloadingform_Load(object sender, EventArgs e)
@@ -53,6 +74,44 @@
             // before GetData calls Invoke.
             Thread tr = new Thread(GetData);
             tr.Start();
+        }
+
+        /// <summary>
+        /// Discription : Begin a step: show its text and count its time from zero. To be called on
+        /// the UI thread, as it touches the label and the timer.
+        /// </summary>
+        private void ShowStep(string strStepText)
+        {
+            m_strStepText = strStepText;
+            m_stepWatch.Reset();
+            m_stepWatch.Start();
+            RefreshStatus();
+            // Started here rather than in the constructor or in Load, so no tick comes before
+            // there is a step text to show.
+            m_statusTimer.Start();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            statuslabel.Text = GetStatusText(m_strStepText, m_stepWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Discription : Return the label text for a step that has been running for the given time.
+        /// </summary>
+        internal static string GetStatusText(string strStepText, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < ELAPSED_DISPLAY_DELAY)
+            {
+                return strStepText;
+            }
+            // TotalMinutes, so that the minutes run on past an hour instead of starting again.
+            return string.Format("{0} ({1}:{2:00})", strStepText, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -67,7 +126,7 @@
                 // Labels belong to the UI thread, so the worker thread changes the text through
                 // Invoke.
                 Invoke((MethodInvoker)delegate {
-                    statuslabel.Text = "Please wait while creating connection";
+                    ShowStep("Please wait while creating connection");
                 });
                 if (!m_userConnection.GetAuthenticate(m_destinationConnection, ref strErrorMsg))
                 {
@@ -78,7 +137,7 @@
                 else
                 {
                     Invoke((MethodInvoker)delegate {
-                        statuslabel.Text = "Please wait while retrieving mailbox user";
+                        ShowStep("Please wait while retrieving mailbox user");
                     });
                     // MailboxUserlist is handed to the enumerator to fill, so the caller later
                     // reads the list this call worked on.
@@ -109,6 +168,17 @@
         }
 
         /// <summary>
+        /// Discription : Stop counting and release the timer, which the designer does not manage.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_statusTimer.Stop();
+            m_statusTimer.Dispose();
+            m_stepWatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Discription : Return error message if any.
         /// </summary>
         public void ReturnError(ref string strErrorMessage)
